When a mayabatch conversion fails, the run gives no sign of it. The exit code is never looked at, the scene stays opened for edit in Perforce, and the program itself ends as if all went well. The output does not help much either: the number before each line can change meaning midway, and a conversion's last lines can be lost.

Failed scenes should be listed with their exit codes, closed again when unchanged, and make the program exit with code 1. Each output line should be traceable to its scene, right to the end of the conversion.

The present code treats a conversion as nothing more than a Process in a list. When WaitForProcessExit finds one whose HasExited is true, it cancels the output read, removes the process and returns. ExitCode is never read, so a mayabatch that ends with 0 and one that ends with 1 are handled identically. The scene name is gone by then too, because the list holds only processes and not the file each one was started for.

The cost is mostly in Perforce. According to the comment at the head of the program, a scene that is already opened is skipped, and any other is opened for edit before it is converted. A scene whose conversion fails therefore remains opened, and the next run passes over it as already in use. One failure quietly turns into a scene that is never converted, unless somebody notices and closes it by hand.

The console output could reveal the failure, but it has two weaknesses. The prefix is procs.IndexOf(proc), the current position in the list. Suppose A and B are running, printing as <0> and <1>. When A exits and is removed, B moves to position 0, so its next line starts with <0>, and the newly started C takes <1>. A reader following <1> passes from B to C without any warning. Nothing here prints which scene a number stands for, either.

The second weakness is CancelOutputRead. It runs as soon as the process is seen to have exited, while lines may still be waiting in the redirected stream. Those are the final lines, which is probably where a failing script explains itself. So the code can discard the most useful part of the output at exactly the moment it matters.

All of this comes from the same gap: nothing ties scene, process and output number together for the length of a conversion. I want a small Conversion class that holds the three, with the running list made of those instead of bare processes. A dictionary from Process to file name would solve the naming, but the prefix would still need a second structure, and the output handler would still have to look things up in a collection the main thread changes. With the handler as a method of the conversion, it reads only its own fixed Slot.

The slot is the lowest number no running conversion holds. Since ConvertMaya waits while two are running, the numbers stay 0 and 1, so the prefix looks as it does now. In the example, B keeps <1> until it ends and C takes the freed <0>. Each conversion first prints its prefix, the word converting and the scene path, so a reused number is always introduced by a line saying what it now means. I also write prefix and text in a single WriteLine call, because two conversions printing at once could otherwise slip between the separate Write and WriteLine.

For the last lines, I replace the cancel with WaitForExit without a timeout. On a process that has already exited, that overload still waits until the asynchronous output has reached its end, so every line is printed before the outcome is judged. The drawback is that a helper process which inherits the output stream and outlives mayabatch would keep us waiting. I accept that, because a helper still writing probably means the conversion is not really over, but it deserves checking against a real installation.

What to do with a failed scene needs the most care. A plain revert would always close it, but it would also throw away whatever is in the file. That might be a half-written scene, yet it might also be somebody's local work in a file they had made writable without opening it. I use revert -a, which closes a file only if its content is unchanged since it was opened. A conversion that dies before saving leaves its scene closed and ready for the next run. One that has altered the scene leaves it opened, and a person decides.

That makes two kinds of failure, and the report should tell them apart. For each failed scene it prints the path and the exit code, and adds that the scene is still opened when IsFileInUse says so. If crowd.mb exits with 1 without having been touched, today nothing is said and the file stays opened. With the new code the revert closes it, the list shows crowd.mb with exit code 1 and no remark, and the program exits with 1. If the script had saved over it first, the same entry would also say that it is still opened.

The report belongs right after the loop that waits for all processes, ahead of the .tga scan. The Perforce connection is still in use there, which the opened check needs, and a problem during the scan cannot hide failures already known. I leave the scan itself alone. Textures from a failed scene may still be opened for add, as they can be now, because nothing connects a .tga file to the scene that wrote it.

The program's own exit code goes through Environment.ExitCode, so the scan still runs instead of being cut short by an immediate exit. A run without failures prints no list and leaves the exit code as it is. A batch file that checks the result would notice the new value of 1, and that is intended. If mayabatch cannot be started at all, Process.Start still throws as it does today, and I do not try to count that as a failed scene.

One limit remains: all this trusts mayabatch to return a non-zero code when the script goes wrong. If the configured script swallows its errors and ends normally, the conversion still counts as good. Searching the output for error texts would be guesswork, so I rely on the exit code and leave it to the script to signal failure.

A test would do best with a stand-in executable in place of mayabatch that returns a chosen code. It should pin down that code 0 gives no list and exit code 0, that a failure on an untouched scene closes and lists it, and that a failure after writing leaves it opened with the remark. It should also check that a last line written just before exit is printed, and that with three scenes the second keeps its number after the first has ended.

@@ -3,7 +3,8 @@
  * configured script, at most two at a time, and keeps Perforce in step. Each scene is checked with
  * fstat, and skipped if it is already opened; otherwise it is opened for edit and converted. After
  * every conversion has finished, any .tga file that fstat does not report as mapped is opened for
- * add.
+ * add. A scene whose conversion ends with a non-zero exit code is closed again if it is unchanged.
+ * Such scenes are listed once all conversions have finished, and the program exits with code 1.
  */
 using System;
 using System.Diagnostics;
@@ -36,12 +37,14 @@
             }
 
             // wait for the processes to exit
-            while (procs.Count > 0)
+            while (running.Count > 0)
             {
                 // All conversions must finish before the .tga scan, so that the textures they
                 // write are picked up by it.
                 WaitForProcessExit();
             }
+
+            ReportFailures();
 
             // see if we have any old tga files
             foreach (FileInfo file in sd.GetFiles("*.tga", SearchOption.AllDirectories))
@@ -68,22 +71,47 @@
             psi.RedirectStandardOutput = true;
             psi.CreateNoWindow = true;
 
-            Process proc = Process.Start(psi);
-            // The handler is attached before BeginOutputReadLine, so no output line is read
-            // without it.
-            proc.OutputDataReceived += new DataReceivedEventHandler(proc_OutputDataReceived);
-            proc.BeginOutputReadLine();
             // After adding, this blocks until fewer than two processes remain, so that at most two
             // conversions run at once.
-            procs.Add(proc);
+            running.Add(new Conversion(filename, FreeSlot(), psi));
 
             // wait for a process to finish
-            while (procs.Count >= 2)
+            while (running.Count >= 2)
                 WaitForProcessExit();
         }
 
-        // keep a list of our processes
-        static List<Process> procs = new List<Process>();
+        /// <summary>
+        /// One scene being converted, and the mayabatch process that does it.
+        /// </summary>
+        class Conversion
+        {
+            public readonly string SceneFile;
+            // Prefixes every output line, and stays the same until the conversion has ended.
+            public readonly int Slot;
+            public readonly Process Proc;
+
+            public Conversion(string sceneFile, int slot, ProcessStartInfo psi)
+            {
+                SceneFile = sceneFile;
+                Slot = slot;
+                Console.WriteLine("<" + Slot + "> converting " + SceneFile);
+
+                Proc = Process.Start(psi);
+                // The handler is attached before BeginOutputReadLine, so no output line is read
+                // without it.
+                Proc.OutputDataReceived += new DataReceivedEventHandler(OutputDataReceived);
+                Proc.BeginOutputReadLine();
+            }
+
+            void OutputDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                Console.WriteLine("<" + Slot + "> " + e.Data);
+            }
+        }
+
+        // keep a list of the running conversions, and of those that failed
+        static List<Conversion> running = new List<Conversion>();
+        static List<Conversion> failed = new List<Conversion>();
 
         /// <summary>
         /// Removes at most one exited process per call, returning right after Remove so the list is
@@ -92,25 +120,54 @@
         /// </summary>
         static void WaitForProcessExit()
         {
-            foreach (Process proc in procs)
-            {
-                if (proc.HasExited)
+            foreach (Conversion conversion in running)
+            {
+                if (conversion.Proc.HasExited)
                 {
-                    proc.CancelOutputRead();
-                    procs.Remove(proc);
+                    // Without a timeout this also waits for the last output lines to be read.
+                    conversion.Proc.WaitForExit();
+                    CheckOutcome(conversion);
+                    running.Remove(conversion);
                     return;
                 }
             }
             Thread.Sleep(100);
         }
 
-        static void proc_OutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            Process proc = (Process)sender;
-            // The prefix is the process's current position in procs, which shifts as other entries
-            // are removed.
-            Console.Write("<" + procs.IndexOf(proc) + "> ");
-            Console.WriteLine(e.Data);
+        // The lowest number that no running conversion holds.
+        static int FreeSlot()
+        {
+            int slot = 0;
+            while (running.Exists(delegate(Conversion c) { return c.Slot == slot; }))
+                slot++;
+            return slot;
+        }
+
+        static void CheckOutcome(Conversion conversion)
+        {
+            if (conversion.Proc.ExitCode == 0)
+                return;
+
+            failed.Add(conversion);
+            // With -a the scene is closed only if it is unchanged since it was opened, so nothing
+            // that was written to it is lost.
+            p4.run("revert -a \"" + conversion.SceneFile + "\"");
+        }
+
+        static void ReportFailures()
+        {
+            if (failed.Count == 0)
+                return;
+
+            Console.WriteLine("Failed conversions: " + failed.Count);
+            foreach (Conversion conversion in failed)
+            {
+                string line = conversion.SceneFile + " (exit code " + conversion.Proc.ExitCode + ")";
+                if (IsFileInUse(new FileInfo(conversion.SceneFile)))
+                    line += " is still opened";
+                Console.WriteLine(line);
+            }
+            Environment.ExitCode = 1;
         }
 
         private static bool IsFileInUse(FileInfo file)
